Calls from this class into the Java side leave almost no trace in the log. Only the bind call writes a line, a leftover marker reading "bind111". Login, logout, token lookup, SNS binding and sharing write nothing, so a failed call cannot be told from one that never started. Every public call should log when it starts and whether it returned or threw, with bind's marker replaced by the same wording. Token lookup and sharing should also say what they handled, by size only, never by content, including that the share mode goes unused. Results and exceptions must stay as they are.

The public methods here are thin: login, logOut, bindSNS and post each make one call to a private counterpart, and getAccessToken does the same and returns the string it gets. None of these writes anything to the log. The exception is bind, which prints "FbPlatform:bind111" through FacebookHelper.PrintLog and then calls fbBind. That text looks like a marker somebody typed while chasing a problem. It says the method was entered, but not whether the Java call came back.

This matters because the real work happens on the other side of a language boundary. In fbPost an AndroidJavaClass is created and CallStatic is invoked by method name, so a missing class, a renamed Java method or a parameter mismatch only shows at run time on a device. The other private methods probably follow the same shape. When something goes wrong there, the first questions are whether the call was made at all and whether it returned, and today the log answers neither for five of the six public methods.

I want three facts per call: it began, it returned, or it threw. Writing a try/catch with its log lines into each public method would give six near copies that drift apart. So I put the sequence in one private method, callLogged, which takes the name and a System.Action. The parameterless methods can be passed directly as method groups, and post and getAccessToken use a small lambda. The private bridge methods keep their signatures, and so do the public ones.

The catch has to be invisible to callers. I log the exception type and message and then use a bare throw, which passes on the same exception object. Swallowing it would be a change of behaviour: getAccessToken would return an empty string where it now throws, and code that asks for a token would go on as if the user were merely logged out. I catch System.Exception and not only AndroidJavaException, because the aim is to record any failure, and since everything is rethrown the wide catch hides nothing. The name is qualified, so no new using line is needed.

The wording of the success line needs care. A login or a bind probably opens some interface and finishes later, so the return of the Java call says nothing about whether the user logged in. I therefore write "returned" and not "succeeded" or "done", with a short comment to that effect. Anyone reading the log should take it as the request having been handed over.

Token lookup deserves one more line, because an empty answer and a real one look the same when only the start and the return are recorded. The token itself has no place in a log, so I describe it by size: a small describe method gives "null" for a null reference and otherwise the length followed by "chars". A lookup that yields an empty string then prints "FbPlatform:getAccessToken result 0 chars", and a null prints "FbPlatform:getAccessToken result null". Both values still go back to the caller untouched. If the lookup throws, the result line is never reached, and the failure line stands in its place.

For sharing, the useful detail is the arguments, and one of them is odd. fbPost receives mode but sends only contentDescription, contentUrl and imageUrl to Java. Callers do pass it, one with 0 and one with a variable, so someone may well expect it to have an effect. Changing what is sent would require knowing the Java signature, and that is not a logging matter. Saying in the log that the mode is not sent makes the fact plain without touching the call. The detail line sits just before CallStatic, after the class object is created; if creating the class fails, the arguments are irrelevant and the failure line suffices.

Take FbPlatform.post(0, "hello", string.Empty, string.Empty). Under the present lines this class logs nothing, whatever happens. Under the new lines the log reads "FbPlatform:post begin", then "FbPlatform:post mode=0 (not sent to Java), contentDescription=5 chars, contentUrl=0 chars, imageUrl=0 chars", then "FbPlatform:post returned". If the Java call throws, the last line instead starts with "FbPlatform:post failed, " followed by the exception type and message. For bind, the single "FbPlatform:bind111" becomes "FbPlatform:bind begin" and, when the call comes back, "FbPlatform:bind returned".

All lines go through FacebookHelper.PrintLog with false as the second argument, exactly as bind does now. What that flag controls still has to be checked, but reusing the existing value is the safe choice. I also assume PrintLog does not throw, since a throw inside the catch would mask the first exception. The other cost is volume: if some caller asks for the token very often, each lookup now writes three lines. That is probably acceptable, because a token is normally fetched around a login and not every frame.

A test should pin down the order and the transparency. With a bridge call that completes, the begin line comes first and the returned line after it; with one that throws, the begin line is followed by the failure line, no returned line appears, and the caller receives the same exception. For the token, the returned string must equal what the Java side gave, and no log line may contain it. For a share, the description and both addresses must likewise appear only as sizes, and the three Java arguments must keep their order. On a machine without the Java class, the failure path is probably the easiest one to exercise.

@@ -48,37 +48,77 @@
     static private void fbPost(int mode, string contentDescription, string contentUrl, string imageUrl)
     {
         AndroidJavaClass platformhelper_class = new AndroidJavaClass("com.lorberen.helper.FacebookHelper");
+        // mode takes no part in the Java call below, so the log says that next to its value.
+        log("post mode=" + mode + " (not sent to Java)"
+            + ", contentDescription=" + describe(contentDescription)
+            + ", contentUrl=" + describe(contentUrl)
+            + ", imageUrl=" + describe(imageUrl));
         // Arguments are sent by position, so their order must match the parameters of the Java
         // fbPost method.
         platformhelper_class.CallStatic("fbPost",  contentDescription,  contentUrl,  imageUrl);
     }
+
+    /// <summary>
+    /// Runs one bridge call and logs its start and its outcome. An exception is logged and
+    /// then passed on unchanged to the caller.
+    /// </summary>
+    static private void callLogged(string method, System.Action call)
+    {
+        log(method + " begin");
+        try
+        {
+            call();
+        }
+        catch (System.Exception e)
+        {
+            log(method + " failed, " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+        // Only the Java call has returned; whatever it started may still be running.
+        log(method + " returned");
+    }
+
+    static private void log(string text)
+    {
+        FacebookHelper.PrintLog("FbPlatform:" + text, false);
+    }
+
+    // Describes a string by its size only, so that its content never reaches the log.
+    static private string describe(string value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        return value.Length + " chars";
+    }
+
     static public void login()
     {
-        fbLogin();
+        callLogged("login", fbLogin);
     }
     static public void logOut()
     {
-        fbLogOut();
+        callLogged("logOut", fbLogOut);
     }
 
     static public string getAccessToken()
     {
         string accessToken = string.Empty;
 
-        accessToken = fbGetAccessToken();
+        callLogged("getAccessToken", () => { accessToken = fbGetAccessToken(); });
+        log("getAccessToken result " + describe(accessToken));
 
         return accessToken;
     }
 
     static public void bind()
     {
-        // Writes a log line through FacebookHelper.PrintLog before the bind call starts.
-        FacebookHelper.PrintLog("FbPlatform:bind111", false);
-        fbBind();
+        callLogged("bind", fbBind);
     }
     static public void bindSNS()
     {
-        fbBindSNS();
+        callLogged("bindSNS", fbBindSNS);
     }
 
     /// <summary>
@@ -87,6 +127,6 @@
     /// <param name="message">Message.</param>
     static public void post(int mode,string message, string contentUrl, string imageUrl)
     {
-        fbPost(mode,message, contentUrl, imageUrl);
+        callLogged("post", () => fbPost(mode, message, contentUrl, imageUrl));
     }
 }
